The state stack in MPStateMachine is harder to read than its job deserves. Rolling back decides whether the current state is the top entry three separate times, inside a doubled condition and again in a branch, so a reader has to work out that all of them ask the same question. Pushing, removing and clearing entries are spelled out as index loops whose direction and bounds must be checked by eye. Please make this code say plainly what it does, so it is safer to change later. Rollback results, stack contents and the order of state callbacks must stay exactly as they are.

Rolling back has only one real question to answer: which stack entry do we return to? If the current state is the top entry, the target is the one beneath it, in slot 1. If the current state was set without being pushed, the target is the top entry itself, in slot 0. The present code never states this. It has to be reconstructed from a guard with two mirrored halves and from an if/else further down that tests the same thing again.

The guard is the most awkward part. It returns when the top equals the current state and slot 1 is null, or when the top differs from the current state and slot 0 is null. Both halves mean that the target slot is empty. The comparison with the current state appears once as equality and once as inequality, and then the branch after ExitState repeats it. Someone adjusting one of the three could easily leave the others behind.

I want that decision in one small private method, RollbackIndex, which gives 1 when the top entry is the current state and 0 otherwise. The guard then reads as a null check on the entry at that index, and the branch becomes an assignment followed by a removal when the index is 1. Slot 1 is safe to read because the present guard already reads it under the same condition.

The tempting shortcut is to fetch the target once before the guard and reuse it afterwards. I am not doing that. ExitStateMethod runs between the guard and the assignment, and it is a handler written by a subclass, which could change the state or the stack. The present branch reads both again after that call, so a target saved earlier could differ from what we get today. Calling RollbackIndex a second time keeps the timing of those reads, and a comment should say why it is asked twice.

Take the stack [Run, Walk] with Run current. Today the first half of the guard fails because slot 1 holds Walk, the second fails because the top is the current state, and the branch sets Walk and removes entry 0, leaving [Walk, null]. With the index, the answer is 1, slot 1 is not null, Walk becomes current and entry 0 is removed, so the stack is again [Walk, null]. Another rollback finds index 1 and a null there, and returns before ExitState, just as the first half of the guard does now.

Now take the same stack with Menu current, set without a push. The present guard passes because the top is Run, and the else branch makes Run current and leaves the stack alone. The new lines get index 0, read Run and skip the removal. On an empty stack with a current state the index is 0 and the entry is null, so nothing happens. If the current state is null as well, null equals null, the index is 1 and that slot is empty too, which matches the present early return.

The comparison must remain a reference comparison on the boxed enum. Switching to Equals looks tidier, but it would change behaviour when the same value sits on the stack as a different box. The screen manager calls AddToStateStack directly with ScreenState.MainMenu as well as passing that value to SetState, so separate boxes of one value are a realistic case. The comment explaining the reference comparison belongs beside the comparison, so it moves into RollbackIndex.

The three loops are plain block operations, and the standard library already has names for them. Pushing moves everything but the last entry down one place, which is Array.Copy from index 0 to index 1 over Length - 1 elements. With [A, B, C] and D, the loop gives [A, A, B] before slot 0 is overwritten, ending as [D, A, B]. Array.Copy gives the same intermediate array, because it treats overlapping ranges as though the source were buffered first. The backward loop exists only to avoid that overlap problem by hand.

Removal copies from index + 1 to index, over Length - index - 1 elements, and the last slot is then set to null as before. Removing index 1 from [D, A, B] gives [D, B, null] either way. For the last index the count is zero and the source index equals the array length, which Array.Copy accepts, so only the final null assignment has any effect. Clearing becomes Array.Clear over the whole array. A List would also remove the index work, but these calls keep writing into the same array, which matters if other code probably holds a reference to it.

Tests should pin rollback with the current state on top, with an unpushed current state, with a single entry and with nothing on the stack, checking the current state, the stack and which callbacks run. One more should let an ExitState handler push an entry during rollback, since that is where a cached target would go wrong. For the stack itself, I would cover pushing onto a full stack and removing the first, a middle and the last index.

@@ -196,8 +196,7 @@
     {
         // Index 0 is the newest entry. Nothing happens when the stack is empty, or when the
         // current state is the only entry.
-        if ((stateStack[0] == state.currentState && stateStack[1] == null)
-            || (stateStack[0] != state.currentState && stateStack[0] == null))
+        if (stateStack[RollbackIndex()] == null)
         {
             return;
         }
@@ -206,19 +205,16 @@
 
         lastState = state.currentState;
 
-        // Enum == compares boxed references. It matches here because AddToStateStack stores the
-        // same object that was assigned to currentState. Example: with stack [Run, Walk] and
-        // current Run, the result is current Walk and stack [Walk, null].
-        if (stateStack[0] == state.currentState)
-        {
-            state.currentState = stateStack[1];
+        // Asked again rather than kept from above, because ExitState may have changed the state or
+        // the stack. Example: with stack [Run, Walk] and current Run, the result is current Walk
+        // and stack [Walk, null].
+        int index = RollbackIndex();
+        state.currentState = stateStack[index];
+        if (index == 1)
+        {
+            // The state we are leaving was the top entry, so it comes off. An index of 0 means it
+            // was set without being pushed, and the stack stays as is.
             RemoveFromStateStack(0);
-        }
-        else
-        {
-            // The current state was set without being pushed, so the machine returns to the top
-            // entry and the stack stays as is.
-            state.currentState = stateStack[0];
         }
 
         InitialiseState();
@@ -240,10 +236,8 @@
 
         // When the stack is full, the oldest entry falls off the end. Example with length 3: [A,
         // B, C] plus D gives [D, A, B].
-        for (int i = stateStack.Length - 1; i > 0; i--)
-        {
-            stateStack[i] = stateStack[i - 1];
-        }
+        // Array.Copy allows the two ranges to overlap, so the shift happens in place.
+        Array.Copy(stateStack, 0, stateStack, 1, stateStack.Length - 1);
         stateStack[0] = newState;
     }
 
@@ -260,19 +254,24 @@
 
         // Later entries move up one place and the last slot becomes null. An index out of range is
         // ignored.
-        for (int i = index; i < stateStack.Length - 1; i++)
-        {
-            stateStack[i] = stateStack[i + 1];
-        }
+        Array.Copy(stateStack, index + 1, stateStack, index, stateStack.Length - index - 1);
         stateStack[stateStack.Length - 1] = null;
     }
 
     protected void ClearStateStack()
     {
-        for (int i = 0; i < stateStack.Length; i++)
-        {
-            stateStack[i] = null;
-        }
+        Array.Clear(stateStack, 0, stateStack.Length);
+    }
+
+    /// <summary>
+    /// Index of the stack entry a rollback returns to: 1 when the current state is the top entry,
+    /// 0 when it was set without being pushed. The entry is null when there is nothing to return to.
+    /// </summary>
+    private int RollbackIndex()
+    {
+        // Enum == compares boxed references. It matches here because AddToStateStack stores the
+        // same object that was assigned to currentState.
+        return stateStack[0] == state.currentState ? 1 : 0;
     }
 
     // These methods are all called by Unity automatically and this method simply dispatches them to methods created for the current state
